The settings menu forgets its state on restart. Sound, music, menu-music and hint choices are saved every time their buttons are pressed, but nothing ever reads them back. After a restart each button starts again from the first entry and shows the first sprite. As a result, the first press often just re-saves the value already stored.

The saved language is read back, but it is used without any range check. A stale or foreign value crashes the menu instead of falling back to the first language.

All saved choices should come back when the language is restored, and invalid values should fall back safely.

Each Inc handler cycles its index with wrap-around, swaps the sprite on the object with a matching tag, and writes the index to PlayerPrefs under that tag name. The keys are "sfx_vol", "hints", "music_vol" and "music_vol_menu". GetLang is the only place that reads anything back, and it reads only "flag". ActiveSFX, ActiveHints, ActiveMusic and ActiveMusicMenu therefore always start at their initial field values after a restart, whatever was saved.

Take two sfx sprites with "sfx_vol" saved as 1. Today, after a restart, ActiveSFX is 0 and the button still shows whatever sprite the scene gave it. The first press moves the index to 1 and writes 1 again, so the saved setting does not change even though the user meant to toggle it. With the fix, GetLang restores ActiveSFX to 1 and puts sfx[1] on the "sfx_vol" object. The first press then moves to 0 and saves 0, as expected.

The language path has a different weakness. `ActiveLang = PlayerPrefs.GetInt("flag")` trusts the stored number completely. If "flag" holds 2 but flags and the string arrays now have only two entries, the lookup `NewGame[ActiveLang]` throws IndexOutOfRangeException inside GetLang. That call probably happens while FieldsContainer sets itself up, so the whole menu fails to populate. With the fix, an out-of-range saved language falls back to 0. A missing key still yields 0, so the first launch still shows language 0 as documented.

I put the read-and-validate step into one small helper. It takes the key, the array length and a fallback for a missing key, and returns 0 for anything outside 0 to length minus one. For "flag" the fallback stays 0, which keeps today's behaviour. For the other settings the fallback is the field's current value, so a non-zero default set in the inspector survives a first launch instead of being overwritten with 0. I considered reading the saved value at the top of each Inc handler instead. That would fix the cycling, but the icons would still show the wrong sprite until the first press, and the validation would be repeated four times.

Showing the restored sprite needs the tagged objects. GetLang receives a container, and I do not know that it holds references to the sfx, music or hint buttons. So I look the objects up by tag, the same way the Inc handlers do. FindGameObjectWithTag returns null for an inactive object, which is likely for a settings panel that is closed when GetLang runs. A second small helper therefore applies the sprite only when the object is found and the index is inside the sprite array, and otherwise skips it. In the skipped case the index is still restored, so cycling is correct, and the next press fixes the icon. The tags already exist because the Inc handlers use them, so the lookup does not throw for an unknown tag.

Callers will notice that GetLang now also sets the four setting indices and may change the sprites on those tagged buttons. The FieldsContainer call passes its container exactly as before and gets the same labels for any valid saved language. GetLang still writes nothing to PlayerPrefs, still sets startflag, and still leaves the tagged flag object alone. The stored keys and values are unchanged, so existing saves keep working. I will not touch the music playback in IncMusicMenu; restoring the index does not start or stop music.

Two comments become false and need updating. One is on the index fields, which says only ActiveLang is read back. The other, in IncSFX, says only the flag key is read. The GetLang summary also has to describe the fallback and the restored settings.

A test should pin down three things. First, a saved "sfx_vol" of 1 with two sprites leaves ActiveSFX at 1 after GetLang, and one IncSFX call then stores 0. Second, a "flag" value equal to flags.Length makes GetLang use language 0 without throwing. Third, with no keys saved, the language is 0 and the other indices keep their field values.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Setting indices; each selects an entry in the matching sprite array and is saved to
-        /// PlayerPrefs when cycled. Only ActiveLang is read back here, in GetLang.
+        /// PlayerPrefs when cycled. All of them are read back in GetLang.
         /// </summary>
         public int ActiveLang = 0;
         public int ActiveSFX = 0;
@@ -89,6 +89,25 @@
 
         }
 
+        // Reads a saved index and keeps it inside 0..length-1; a missing key gives fallback, and
+        // any value outside the array gives 0, so a stale save cannot index past the end.
+        int LoadIndex(string key, int length, int fallback)
+        {
+            int saved = PlayerPrefs.GetInt(key, fallback);
+            if (saved < 0 || saved >= length) return 0;
+            return saved;
+        }
+
+        // Puts the sprite for a restored index on the active object with the given tag, if any.
+        void ShowSprite(string tag, Sprite[] sprites, int index)
+        {
+            GameObject go = GameObject.FindGameObjectWithTag(tag);
+            if (go != null && index < sprites.Length)
+            {
+                go.GetComponent<Image>().sprite = sprites[index];
+            }
+        }
+
         public void IncFlag()
         {
             // Wraps to 0 after the last flag: with three flags the index goes 0, 1, 2, 0.
@@ -136,7 +155,7 @@
             if (ActiveSFX < sfx.Length-1) ActiveSFX++;
             else ActiveSFX = 0;
             GameObject.FindGameObjectWithTag("sfx_vol").GetComponent<Image>().sprite = sfx[ActiveSFX];
-            // Keys match the tag names, e.g. sfx_vol; this class reads back only the flag key.
+            // Keys match the tag names, e.g. sfx_vol; GetLang reads all of them back.
             PlayerPrefs.SetInt("sfx_vol", ActiveSFX);
         }
         public void IncHint()
@@ -172,13 +191,24 @@
         }
 
         /// <summary>
-        /// Restores the saved language into the given container without saving anything; GetInt
-        /// yields 0 when flag was never stored, so the first launch shows language 0. Unlike
-        /// IncFlag, it sets startflag and leaves the tagged flag object alone.
+        /// Restores the saved settings into the given container and this box without saving
+        /// anything; a missing flag key yields 0, so the first launch shows language 0, and a saved
+        /// index outside its array also falls back to 0. The sfx, music and hint indices are
+        /// restored as well, so the Inc handlers continue from the saved choice, and their tagged
+        /// buttons get the matching sprite when they are active. Unlike IncFlag, it sets startflag
+        /// and leaves the tagged flag object alone.
         /// </summary>
         public void GetLang(FieldsContainer f)
         {
-            ActiveLang = PlayerPrefs.GetInt("flag");
+            ActiveLang = LoadIndex("flag", flags.Length, 0);
+            ActiveSFX = LoadIndex("sfx_vol", sfx.Length, ActiveSFX);
+            ActiveMusic = LoadIndex("music_vol", music.Length, ActiveMusic);
+            ActiveMusicMenu = LoadIndex("music_vol_menu", musicmenu.Length, ActiveMusicMenu);
+            ActiveHints = LoadIndex("hints", hints.Length, ActiveHints);
+            ShowSprite("sfx_vol", sfx, ActiveSFX);
+            ShowSprite("music_vol", music, ActiveMusic);
+            ShowSprite("music_vol_menu", musicmenu, ActiveMusicMenu);
+            ShowSprite("hints", hints, ActiveHints);
             f.newgame.text = NewGame[ActiveLang];
             f.findgame.text = FindGame[ActiveLang];
             f.findlocalgame.text = FindLocalGame[ActiveLang];
